Several helpers break when the range, ring or text they are given is empty. Wrapping an index over an empty array and measuring distance on an empty ring both divide by zero, progress between equal bounds comes out as NaN or infinity, splitting an empty string into numbers throws, and writing an empty dictionary trims a separator that was never written.

Each should have a plain answer: min for the wrap, 0 for the distance, progress of 0 up to and at equal bounds and 1 beyond them, an empty array, and an empty string. Results for non-empty input, and the saved format, must stay as they are.

The common thread is input that holds nothing. Each of these helpers assumes at least one element, or at least some width, and does its arithmetic or trimming without asking. The failures look unrelated from the outside, a DivideByZeroException here and a NaN there, but they have one cause, so I want to settle the empty answer for all of them together.

ClampRepeat computes count as max - min + 1 and takes two remainders by it. Callers pass a length minus one as max, for instance decals.Length - 1 with a min of 0. With no decals that is ClampRepeat(0, 0, -1): count is 0 and the integer remainder throws. If max lies further below min, count turns negative and the result is simply meaningless: ClampRepeat(5, 0, -3) has a count of -2 and returns -1. CyclicDistance has the same flaw, since a maxIndex of -1 gives a count of 0. FilterList passes Count - 1 there, so an empty list reaches it directly.

For ClampRepeat I return min whenever max is below min. It is the start of the range and, for an index, the place a selection resets to, so the first example gives 0 and so does the second. Returning -1 as a marker is the obvious alternative, but it would ask every caller to learn a special value from a function that otherwise never leaves its range. The cost is that 0 is not a valid index into an empty array either, so a caller that reads the element straight away probably still fails there. That guard belongs with the caller, which knows what to display when there is nothing to choose from.

For CyclicDistance the empty answer is 0. There are no steps to take on a ring without elements, and the comparison in FilterList, which asks whether the distance is greater than 1, then comes out false. A ring of one element already works: the remainder by 1 is 0, and the smaller of 0 and 1 is 0. The check therefore only has to cover a negative maxIndex, and every other call goes through the same arithmetic as before.

ProgressWithinBounds is the quieter problem, because float division does not throw. With value, min and max all 400 it computes 0 / 0 and returns NaN. With value 401 and both bounds 400 it returns positive infinity, and with 399 negative infinity. ProgressWithinBoundsClamped hides the infinities, because Clamp01 turns them into 1 and 0, but NaN fails both of Clamp01's comparisons and passes straight through. GameSimulator multiplies the unclamped result by a time difference and adds a time, so a racer whose last and current distances both equal the track distance would get NaN as the interpolated time.

When the bounds coincide, the only sensible shape left is a step. I return 1 when the value is above the shared bound and 0 otherwise, so 399 and 400 give 0 and 401 gives 1. Those are exactly the values the clamped variant already produces on either side, and only its NaN at the bound changes. Choosing 0 at the bound itself follows from the value sitting at min, which the description maps to 0. It could equally be called 1 because it also sits at max, but in the simulator's formula 0 yields the earlier of the two frame times, and the racer was already at that distance then.

The check compares max with min for exact equality and not against a small tolerance. A narrow range is still a range, and a tolerance would change answers that are correct today. Bounds given in descending order also keep working, since the division handles them and they are not equal. Putting the check in the unclamped function means the clamped one needs no logic of its own, only a description of what it does with coinciding bounds.

GetInwardTaperedValue goes through the clamped progress for both slopes, so I checked what happens when a slope has no width. If min equals innerMin, a value below them gives progress 0 and therefore 1 from the Lerp; above a coinciding innerMax and max, progress is 1 and the result is 1 again. At the edge itself neither comparison holds and inner is returned. All of that matches the present results, but the description promises 1 at min, which is not true when min is also innerMin. I correct that wording and leave the code alone.

ParseStringToIntArray with a separator fails because splitting an empty string yields one empty part, which int.Parse rejects with a FormatException. An empty string holds no numbers, so an empty array is the faithful reading. I test only the length of the whole string: "1..2" split at '.' still has an empty part in the middle and should keep throwing, since that is damaged data and not an absence of data. A null still fails as it does now. Callers that expect a fixed number of values will probably meet the shortfall when they index the array, and whether any of them catches FormatException specifically still has to be checked.

DictionaryToString appends a separator after every entry and then calls RemoveLast once, whether or not the loop ran. For an empty dictionary there is no last character to remove, and RemoveLast probably throws in that case. A guard before the trim would do, but writing the separator in front of every entry except the first removes the need to trim at all. The builder's length is a safe test for the first entry, because each entry contributes at least its '='. The entries a=1 and b=2 with separator ';' still give "a=1;b=2", and no entries give "", which ParseStringToDictionary is already documented to read back as an empty dictionary. The stored format is unchanged.

Tests should pin the empty cases and their neighbours: ClampRepeat with max one below min and further below, next to a wrap such as -1 in 0..2 giving 2; CyclicDistance with maxIndex -1 and 0; progress just under, at and just over equal bounds, both clamped and unclamped, plus an ordinary and a descending range. For the strings, I would check the empty string against "1..2", and a round trip of dictionaries with zero, one and two entries.

@@ -10,16 +10,25 @@
 
     /// <summary>
     /// Wraps the value round into min..max (both included): one below min gives max.
+    /// A range that holds nothing (max below min, as with the last index of an empty array)
+    /// gives min.
     /// </summary>
     public static int ClampRepeat(int value, int min, int max) {
+        if (max < min)
+            return min;
+
         int count = max - min + 1;
         return min + ((value - min) % count + count) % count;
     }
 
     /// <summary>
     /// Steps between two indices on a ring of maxIndex + 1 elements, going the shorter way.
+    /// A ring without elements (maxIndex below 0) has no steps to take and gives 0.
     /// </summary>
     public static int CyclicDistance(int a, int b, int maxIndex) {
+        if (maxIndex < 0)
+            return 0;
+
         int count = maxIndex + 1;
         int distance = Mathf.Abs(a - b) % count;
         return Mathf.Min(distance, count - distance);
@@ -27,11 +36,21 @@
 
     /// <summary>
     /// Where the value lies between min (0) and max (1), unclamped.
+    /// Equal bounds leave no width to measure against, so progress is then a step: 0 up to and
+    /// at the bounds, 1 beyond them.
     /// </summary>
     public static float ProgressWithinBounds(float value, float min, float max) {
+        // Dividing by the zero width would give NaN at the bounds and infinity elsewhere.
+        if (max == min)
+            return value > max ? 1f : 0f;
+
         return (value - min) / (max - min);
     }
 
+    /// <summary>
+    /// Where the value lies between min (0) and max (1), held at 0 and 1 outside of them.
+    /// Equal bounds give the same step as in ProgressWithinBounds.
+    /// </summary>
     public static float ProgressWithinBoundsClamped(float value, float min, float max) {
         return Mathf.Clamp01(ProgressWithinBounds(value, min, max));
     }
@@ -46,6 +65,8 @@
 
     /// <summary>
     /// 1 at min and max and beyond, inner between innerMin and innerMax, linear in between.
+    /// Where min equals innerMin, or max equals innerMax, that side is a step: inner at the
+    /// shared bound itself and 1 beyond it.
     /// </summary>
     public static float GetInwardTaperedValue(float value, float min, float innerMin, float innerMax, float max, float inner) {
         if (value < innerMin)
@@ -75,8 +96,14 @@
 
     /// <summary>
     /// Splits at the separator and parses each part; a bad part throws.
+    /// An empty string has no parts and gives an empty array, but a part left empty between
+    /// separators is a bad one.
     /// </summary>
     public static int[] ParseStringToIntArray(string s, char separator) {
+        // Split would return a single empty part here, which does not parse.
+        if (s.Length == 0)
+            return new int[0];
+
         string[] parts = s.Split(separator);
         int[] values = new int[parts.Length];
         for (int i = 0; i < parts.Length; i++)
@@ -95,13 +122,18 @@
     }
 
     /// <summary>
-    /// "key=value" entries joined by the separator. ParseStringToDictionary reads it back.
+    /// "key=value" entries joined by the separator; an empty dictionary gives an empty string.
+    /// ParseStringToDictionary reads it back.
     /// </summary>
     public static string DictionaryToString(this Dictionary<string, string> dictionary, char separator) {
         var builder = new StringBuilder();
-        foreach (var pair in dictionary)
-            builder.Append(pair.Key).Append(KeyValueSeparator).Append(pair.Value).Append(separator);
-        return builder.RemoveLast().ToString();
+        foreach (var pair in dictionary) {
+            // Each entry writes at least its '=', so the builder is empty for the first one only.
+            if (builder.Length > 0)
+                builder.Append(separator);
+            builder.Append(pair.Key).Append(KeyValueSeparator).Append(pair.Value);
+        }
+        return builder.ToString();
     }
 
     /// <summary>
